Code that needs to know whether a file extension is a picture, video, voice, flash or other file has to test the shared extension lists one by one, and those exact-text tests miss "JPG" or ".mp4". Offer a single shared answer for an extension, ignoring letter case and one leading period, with a clear result for unrecognised ones. Existing lists and their current users must keep working unchanged.

ConstLib holds the extension lists as bare static fields and says nothing about how to ask them a question. Every user therefore has to know which lists exist and in what order to try them. The file explorer runs a chain of Contains calls over picture, video, voice and other, and PathItem and StackPanelExt each run a shorter chain of their own. Since the class already owns the lists, it is the natural owner of the question "what kind of file is this extension" as well.

The second weakness is the matching. List<string>.Contains compares text exactly. The explorer fills the picture list from "bmp,png,jpg,jpeg", which GetExtensionList probably splits into bare lower-case entries. With those entries, Contains("JPG") is false, and so is Contains(".jpg"), the form Path.GetExtension returns. Callers probably normalise the text beforehand, which I still have to check, but nothing in the lists themselves asks for it. With the new lookup, "JPG" gives Picture, and ".mp4" gives Video once the video list holds "mp4".

I return an enum rather than adding one yes/no method per list, because the callers branch several ways and a single value suits a switch. Lower-casing the input and keeping Contains would be shorter, but it would quietly depend on every list entry being lower case. The lists are mutable and shared, so I compare each entry with OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. StringComparison is what brings in the System import. I leave the fields as they are and do not change the comparison inside them, so existing Contains calls and loops behave exactly as today.

A few edges need a decision. A null or empty extension gives Unknown, and so does one that no list contains. Only one leading period is dropped, so "..jpg" stays unrecognised. The lists have no initializer and can still be null when someone asks; a list that is not yet assigned simply matches nothing, so the lookup can be used before all five are filled. If an extension sits in more than one list, the first match wins: picture, video, voice, flash, other. That keeps the explorer's existing order and puts flash ahead of the other list, so the specific kind beats the general one. The header comment describes only constants and lists, so it gains a sentence about the lookup.

Tests should pin down "jpg", "JPG" and ".jpg" all giving Picture, one extension for each remaining kind, and Unknown for null, "" and "xyz". One case should leave a list null and confirm that the others still answer, and another should put the same extension in two lists to fix the order. Because the fields are static, each test has to set and restore them. Moving the existing chains over to the lookup can follow separately, once their handling of case is confirmed.

@@ -3,8 +3,10 @@
  * symbols, a label truncation width, picture extensions, layout sizes, relative image paths for
  * icons and buttons, and five extension lists. The constants are compile-time values. The lists
  * are static fields declared without an initializer, so each one stays null until some code
- * assigns it.
+ * assigns it. GetFileKind looks an extension up in those lists and tells which kind of file it
+ * belongs to.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OkuLink.Utility.File
@@ -92,5 +94,37 @@
         internal static List<string> EXTENSIONS_LIST_FLASH;
 
         #endregion
+
+        /// <summary>
+        /// Kind of file an extension belongs to; Unknown means that no list contains it.
+        /// </summary>
+        internal enum FILE_KIND { Unknown, Picture, Video, Voice, Flash, Other }
+
+        /// <summary>
+        /// Returns the kind of the given extension. Letter case and one leading period are ignored.
+        /// When several lists contain the extension, the first one checked below wins.
+        /// </summary>
+        internal static FILE_KIND GetFileKind(string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) return FILE_KIND.Unknown;
+
+            string name = extension.StartsWith(PERIOD, StringComparison.Ordinal)
+                ? extension.Substring(PERIOD.Length)
+                : extension;
+
+            if (ContainsExtension(EXTENSIONS_LIST_PICTURE, name)) return FILE_KIND.Picture;
+            if (ContainsExtension(EXTENSIONS_LIST_VIDEO, name)) return FILE_KIND.Video;
+            if (ContainsExtension(EXTENSIONS_LIST_VOICE, name)) return FILE_KIND.Voice;
+            if (ContainsExtension(EXTENSIONS_LIST_FLASH, name)) return FILE_KIND.Flash;
+            if (ContainsExtension(EXTENSIONS_LIST_OTHER, name)) return FILE_KIND.Other;
+            return FILE_KIND.Unknown;
+        }
+
+        // A list that has not been assigned yet contains nothing.
+        private static bool ContainsExtension(List<string> list, string name)
+        {
+            return list != null
+                && list.Exists(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
